The controller directory can be narrowed by where a file is stored, but not by whether it can be run. On a controller holding many text or data files, someone looking for a program to start has to read past every row that can never be started. Please add an on/off choice to the control, DisplayRunnableOnly, that limits the list to runnable items. It should be bindable in the same way as the storage choices, combine with whichever of them is active, and take effect immediately, window size included. It must be off by default, so that the list looks as it does today.

ToDisplay decides whether a DirectoryItem gets a row, and the only property of the item it looks at is Storage. It rejects an item whose storage is null and otherwise goes on to judge the location. Nothing there asks what kind of item it is, so a text file and a startable program in the same place are always treated alike. The item already exposes IsRunnableType, so the information needed for a second criterion is at hand and only the choice itself is missing.

The obvious alternative is another value in the existing display mode, since DisplayFilesType already drives the filter. I don't want that. DisplayAllFiles and its neighbours behave as a set of exclusive choices: their setters act only on true and assign one whole mode. Whether an item can be run is independent of where it lives, and a user may well want runnable items on the SD card only. Folding an extra bit into the mode would also upset any property that compares the mode for equality. A separate boolean, DisplayRunnableOnly, keeps the two questions apart and leaves the existing values alone.

In ToDisplay I put the new test first: when the option is on and the item is not of a runnable type, the answer is false. Otherwise the method carries on to the storage check exactly as before. The two criteria therefore combine as an "and", and the option can only hide rows, never bring back one that the storage choice hides. An item with null storage is still rejected, whether or not it is runnable.

Switching the option has to do what switching the storage mode does today: refresh the view so that the filter runs again, then fit the window to the new content. That code sits inside the DisplayFilesType setter behind a guard for the view source not existing yet. Copying it into a second setter would leave two guards to keep in step, so I move it into RefreshFilter and call it from both. The storage setter still raises its notifications first and then refreshes and resizes under the same condition, so nothing changes for it.

Take two items in internal storage, one runnable and one not, with all files displayed. Under the present lines both get past the null check and are judged on storage alone, so both are listed. With DisplayRunnableOnly left at false the new condition never fires and the result is identical. With it set to true, the second item returns false at once and the first goes on to the storage check and stays listed.

The new setter differs from DisplayAllFiles in one respect: it honours false as well as true, because this is a plain toggle and must be possible to switch off. It does nothing when the value is unchanged, which avoids a needless refresh and resize. When the value does change it raises PropertyChanged for its own name only, since no other property is derived from it. Setting it before the view source exists is safe, because RefreshFilter then does nothing and the stored value is read once the filter runs.

One limit remains. The filter is evaluated when the view is refreshed or a row comes in, so an item whose IsRunnableType changed while displayed would keep its old visibility until the next refresh. The runnable type probably follows from the kind of file and stays fixed for the life of a row, so I don't add any tracking for it. The class only offers the property; a checkable menu entry bound to it belongs in the markup, and its caption still has to be chosen there.

A test should pin down that the option starts as false and hides nothing in that state, that turning it on removes non-runnable rows and turning it off brings them back, and that it combines with an SD-card-only display so that only runnable items on the card remain. It is also worth checking that PropertyChanged fires once per real change and not when the same value is assigned again, and that changing DisplayFilesType still refreshes the view through the shared method.

@@ -241,6 +241,20 @@
             _tool.MainWindow.AdjustFloatingWindowSizeToToolContent(this);
         }
 
+        /// <summary>
+        /// Applies the filter again after a display choice has changed, and fits the window to the
+        /// rows that remain.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            // Guards calls made before the constructor has created the view source.
+            if (_programsSource != null && _programsSource.View != null)
+            {
+                _programsSource.View.Refresh();
+                ResizeToContent();
+            }
+        }
+
         private void ProgramsSourceFilter(object sender, FilterEventArgs e)
         {
             DirectoryItem di = e.Item as DirectoryItem;
@@ -250,6 +264,10 @@
 
         private bool ToDisplay(DirectoryItem di)
         {
+            // Narrows the storage choice below; a row has to satisfy both.
+            if (DisplayRunnableOnly && !di.IsRunnableType)
+                return false;
+
             var storage = di.Storage;
             if (storage == null)
                 return false;
@@ -298,12 +316,7 @@
                     NotifyPropertyChanged("DisplayInternalOnly");
                     NotifyPropertyChanged("DisplaySDCardOnly");
                     NotifyPropertyChanged("DisplayAllFiles");
-                    // Guards calls made before the constructor has created the view source.
-                    if (_programsSource != null && _programsSource.View != null)
-                    {
-                        _programsSource.View.Refresh();
-                        ResizeToContent();
-                    }
+                    RefreshFilter();
                 }
             }
         }
@@ -328,6 +341,26 @@
         {
             get { return DisplayFilesType == DisplayFiles.DisplayAll; }
             set { if (value) DisplayFilesType = DisplayFiles.DisplayAll; }
+        }
+
+        private bool _displayRunnableOnly = false;
+        /// <summary>
+        /// Indicates whether items that cannot be run are hidden. This is independent of
+        /// DisplayFilesType and, unlike the three properties above, can be set to false.
+        /// </summary>
+        /// <value><c>true</c> to list runnable items only; otherwise, <c>false</c>.</value>
+        public bool DisplayRunnableOnly
+        {
+            get { return _displayRunnableOnly; }
+            set
+            {
+                if (_displayRunnableOnly != value)
+                {
+                    _displayRunnableOnly = value;
+                    NotifyPropertyChanged("DisplayRunnableOnly");
+                    RefreshFilter();
+                }
+            }
         }
 
         private ObservableCollection<DirectoryItem> _allPrograms = new ObservableCollection<DirectoryItem>();
